The OPC validation message provider registers its message texts with the resource helper, but it cannot be asked for the text behind one of its own identifiers. Code that has such an identifier should be able to get the readable text straight from the provider, in a chosen language or the current UI language. An identifier without a text should still give something recognisable. Existing registration must keep working.

The class holds message identifiers and connects them to their texts, yet it only does half of that job for a caller. The static constructor builds a ResourceManager for the type, passes it to LantariaResourceHelper.RegisterResourceProvider and keeps no reference to it. The only method next to it is Register, which is empty and exists to trigger that constructor. Someone holding an identifier therefore gets nothing readable from this class, although it is the one that creates the source of the texts.

The natural fix is to keep the manager in a static readonly field, register that same instance, and add GetMessage, which takes an identifier and a culture. I could create a second ResourceManager inside the new method, but then the registered source and the queried source would be two objects that could drift apart if one of them were changed later. The helper probably has a lookup of its own, but going through it would mean depending on how it searches across all registered providers. Asking the manager this class already owns is narrower and needs only the standard library.

Since GetMessage is a static method on a class with an explicit static constructor, the first call to it also runs the registration, so nobody has to call Register beforehand. The two assembly initializers that call Register today keep doing exactly what they do. The header comment and the summary on Register both describe Register as the way to reach the registration, so their wording has to follow. The culture parameter needs System.Globalization.

The edge cases mostly follow from ResourceManager.GetString. A null culture means the current UI culture, and a culture without its own texts falls back through its parents to the neutral resources. A null identifier raises ArgumentNullException, which I leave as it is because it is a programming error. An unknown identifier makes GetString return null, and there I return the identifier itself, so a message list shows a key that can be searched for instead of an empty line. For example, GetMessage("no-such-id", null) returns "no-such-id". An identifier stored with the text "Name too long" returns that text. Under the present code neither question can be put to this class at all. One thing still has to be checked: that the embedded resources really sit under this type's full name and use the identifiers as keys. If the resource set were missing altogether, GetString would throw MissingManifestResourceException, and I prefer to let that surface over hiding a broken build behind the fallback.

A test should pin down that a known identifier gives its stored text for a specific culture, that a null culture gives the same result as passing CultureInfo.CurrentUICulture, and that an unknown identifier comes back unchanged. It is also worth asserting that calling Register before GetMessage makes no difference to the text returned.

@@ -2,9 +2,10 @@
  * Holds the string identifiers of the OPC validation result messages and makes their texts
  * available by registering this class's resource manager with LantariaResourceHelper under the
  * OpcCommon assembly short name. Registration runs once, in the static constructor, and callers
- * reach it through Register.
+ * reach it through Register, or through GetMessage, which returns the text of an identifier.
  */
 using ch.AlraBex.Lantaria.Resources;
+using System.Globalization;
 using System.Resources;
 
 namespace ch.AlraBex.Lantaria.Configuration.Opc.Validation
@@ -46,6 +47,13 @@
         public const string TOO_MANY_CLIENT_TAGS_COMPARING_TO_LICENSE = "D9F38958-0AF4-46c0-B3C1-4DAD34150698";
         #endregion
 
+        #region [Fields]
+
+        // The registered instance, kept so that GetMessage reads from the same source.
+        private static readonly ResourceManager _resourceManager;
+
+        #endregion
+
         #region [Construction]
 
         /// <summary>
@@ -55,7 +63,8 @@
         {
             // A ResourceManager built from a type looks up resources whose base name is that
             // type's full name, in that type's assembly.
-            LantariaResourceHelper.RegisterResourceProvider(Assembly.OpcCommonAssemblyShortName, new ResourceManager(typeof(OpcValidationResultMessageProvider)));
+            _resourceManager = new ResourceManager(typeof(OpcValidationResultMessageProvider));
+            LantariaResourceHelper.RegisterResourceProvider(Assembly.OpcCommonAssemblyShortName, _resourceManager);
         }
 
         #endregion
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Reading the constants does not run the static constructor, because const values are
-        /// inlined where they are used; calling this empty method is what forces the registration.
+        /// inlined where they are used; calling this empty method forces the registration without
+        /// asking for a text.
         /// </summary>
         public static void Register()
         {
@@ -72,6 +82,19 @@
             // just register
         }
 
+        /// <summary>
+        /// Returns the text of a validation result message in the language of the given culture.
+        /// </summary>
+        /// <param name="messageId">One of the message identifiers of this class.</param>
+        /// <param name="culture">The wanted culture; null selects the current UI culture.</param>
+        /// <returns>The message text, or messageId itself if there is no text for it.</returns>
+        public static string GetMessage(string messageId, CultureInfo culture)
+        {
+            string message = _resourceManager.GetString(messageId, culture);
+
+            return message ?? messageId;
+        }
+
         #endregion
     }
 }
